The element-typed folds repeat their start-up rules far more than they need to. Each checks for a null initial value twice, and the second check asks whether the list has elements even though the empty case has already thrown. The two element-typed right folds also carry the same body twice, differing only in whether the callback gets the index. A change to the seeding rule therefore has to be made in several places and could easily drift. State each rule once per fold and keep a single right-to-left walk for the element-typed case. Results, callback order, indexes and exceptions must stay exactly as they are.

The folds I am looking at all start the same way. They test initialValue for null and throw InvalidOperationException when the list is empty. Then they test initialValue for null again, this time to take a seed from the list, and guard that with Count > 0. Nothing between the two tests changes either initialValue or the list, so by the second test an empty list with a null seed has already thrown. The Count > 0 condition can never be false there. It reads as if there were a third case to think about, and there is none.

The second problem is in the element-typed reduceRight pair. The overload taking Func<T, T, T> and the one taking Func<T, T, int, T> have the same guard, the same seeding from the last element and the same downward loop. The only difference is that one calls func(accumulator, _this[i]) and the other adds i as a third argument. Anyone who adjusts how a right fold starts has to remember to do it twice.

For the null handling I fold both tests into one block: if initialValue is null, throw when Count is 0, otherwise take the seed and move the index. That needs i declared before the block, which is harmless, because it is only a 0 or _this.Count - 1 and neither can throw on an empty list. In reduceInternal the same shape works, and the comment about converting the first element with Convert.ChangeType stays directly above the step it describes.

For the right folds I let the index-free overload call the indexed one with a lambda that drops the index. The reverse direction does not work, since the index-free version has no position to hand out. I write the call with the explicit type argument reduceRight<T>, and the lambda takes three parameters, so it can only bind to the Func<T, T, int, T> overload and cannot recurse into itself. The cost is one small closure per call and one extra delegate invocation per element, which I accept for having one loop instead of two.

I considered going further and routing the indexed reduce through reduceInternal as well. I decide against it, because reduceInternal has a conversion step for seeds that do not fit T1, while the indexed reduce simply assigns _this[0]. Merging them risks changing what happens for unusual first elements, for instance a null one, and the point here is that no caller notices anything. Keeping that overload's own plain assignment is the safer choice.

Take the list ["a", "b", "c"] and the function (acc, x) => acc + x with no seed. Today reduceRight takes "c" as the seed, moves i from 2 to 1, and builds "cb" and then "cba". With the forwarding version the null seed is passed along, the indexed overload takes "c", moves i to 1, and the lambda ignores the indexes 1 and 0 it receives, so the result is again "cba". An empty list of strings with no seed throws InvalidOperationException in both forms, now from the indexed overload one frame deeper.

Value types deserve a separate look, because for int the comparison with null is always false. With [1, 2, 3] and (acc, x) => acc - x and no seed, the accumulator starts at 0, i starts at 2, and the result is 0 - 3 - 2 - 1, which is -6. The new lines skip the whole block in the same way and give -6 as well. An empty int list still returns 0 without throwing, so the throw must stay inside the null test and not move out of it.

Tests should pin down those cases: the null-seeded string fold from both ends, the int fold starting from 0, the throw on an empty list of a reference type, and a single-element list, where the seed comes back without the callback being called. For the indexed overloads it is also worth recording the indexes received, 1 then 2 for a null-seeded left fold over three strings and 1 then 0 for the right fold. Signatures, including the optional initialValue, stay as they are, so existing calls should compile unchanged.

@@ -293,16 +293,13 @@
         static T1 reduceInternal<T1, T>(this List<T> list, Func<T1, T, T1> func, T1 initialValue = default(T1))
         {
             List<T> _this = list;
+            int i = 0;
             if (initialValue == null)
             {
                 if (_this.Count == 0)
                 {
                     throw new InvalidOperationException();
                 }
-            }
-            int i = 0;
-            if (initialValue == null && _this.Count > 0)
-            {
                 // When the first element cannot be assigned to T1 it is converted with
                 // Convert.ChangeType; for example, folding the ints [5,6] into a string with (acc,
                 // x) => acc + x and no seed starts from "5" and ends with "56".
@@ -330,21 +327,15 @@
         public static T reduce<T>(this List<T> list, Func<T, T, int, T> func, T initialValue = default(T))
         {
             List<T> _this = list;
-            if (initialValue == null)
-            {
-                if (_this.Count == 0)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
             int i = 0;
             if (initialValue == null)
             {
-                if (_this.Count > 0)
-                {
-                    initialValue = _this[0];
-                    i++;
-                }
+                if (_this.Count == 0)
+                {
+                    throw new InvalidOperationException();
+                }
+                initialValue = _this[0];
+                i++;
             }
             T accumulator = initialValue;
             for (; i < _this.Count; i++)
@@ -380,52 +371,25 @@
         /// </summary>
         public static T reduceRight<T>(this List<T> list, Func<T, T, T> func, T initialValue = default(T))
         {
+            // Seeding and the empty-list check live in the indexed overload.
+            return list.reduceRight<T>((acc, item, index) => func(acc, item), initialValue);
+        }
+        /// <summary>
+        /// Same right-to-left seeding as the previous overload, with each element's original index
+        /// passed to the callback.
+        /// </summary>
+        public static T reduceRight<T>(this List<T> list, Func<T, T, int, T> func, T initialValue = default(T))
+        {
             List<T> _this = list;
-            if (initialValue == null)
-            {
-                if (_this.Count == 0)
-                {
-                    throw new InvalidOperationException();
-                }
-            }
             int i = _this.Count - 1;
             if (initialValue == null)
             {
-                if (_this.Count > 0)
-                {
-                    initialValue = _this[_this.Count - 1];
-                    i--;
-                }
-            }
-            T accumulator = initialValue;
-            for (; i >= 0; i--)
-            {
-                accumulator = func(accumulator, _this[i]);
-            }
-            return accumulator;
-        }
-        /// <summary>
-        /// Same right-to-left seeding as the previous overload, with each element's original index
-        /// passed to the callback.
-        /// </summary>
-        public static T reduceRight<T>(this List<T> list, Func<T, T, int, T> func, T initialValue = default(T))
-        {
-            List<T> _this = list;
-            if (initialValue == null)
-            {
                 if (_this.Count == 0)
                 {
                     throw new InvalidOperationException();
                 }
-            }
-            int i = _this.Count - 1;
-            if (initialValue == null)
-            {
-                if (_this.Count > 0)
-                {
-                    initialValue = _this[_this.Count - 1];
-                    i--;
-                }
+                initialValue = _this[_this.Count - 1];
+                i--;
             }
             T accumulator = initialValue;
             for (; i >= 0; i--)
